A click on the FX tester panel's button starts the effect on every stamped renderer at once. With several renderers on screen, there is no way to judge how the effect looks on one of them alone, which is much of what a tester panel is for.

We want a panel setting that makes each click play on a single renderer, the next click on the following one, and so on, wrapping round at the end. The log should say which renderer was played. Reloading the panel starts from the beginning again. The setting is off by default, and existing panels keep playing everywhere.

The click handler asks UIStampsManager for all the stamps registered under UIFxRenderer.KeyGuid, walks the list from index 0 to the end, and starts an effect on each entry that is a UIFxRenderer. Nothing in that walk lets it stop early or begin anywhere but at the front. So the panel can answer "does this effect play?", but not "how does it look on this one renderer?", because all the others fire in the same click.

What is missing is a small piece of state, namely where the previous click got to, and a setting that says whether to use it. I make the setting a serialized boolean on the panel, next to the definition reference, so it is chosen in the same place as the effect being tested. A boolean that is absent from an already saved panel should come up false, so existing panels keep starting the effect on every renderer, in the same list order as before.

I considered letting the user type the index of the renderer to play. That would mean knowing the order in which the stamps come back, and changing the value between clicks, which is clumsy for something driven by one button. Moving on by one at each click needs no such knowledge and still reaches every renderer. I also prefer to bend the existing loop rather than write a second one beside it: the code that decides how a renderer starts its effect then stays in one place, and both modes go through it.

The loop therefore counts an offset from a first index, and the real index is the sum of the two modulo the number of stamps. With the setting off the first index is 0, so the index equals the offset and the walk is what it is today. With it on, the first index is the remembered one, and the loop breaks after the first renderer it plays, having stored that index plus one. Clearing the buffer comes after the loop, so the break does not skip it.

Take three renderers A, B and C. Today every click plays A, B and C. With the setting on, the first click starts at 0, plays A and stores 1; the second plays B and stores 2; the third plays C and stores 3. The fourth computes 3 modulo 3, which is 0, and plays A again. If the middle stamp is not a UIFxRenderer, the second click finds it at index 1, passes over it, plays C at index 2 and stores 3, so no click is wasted on an entry that cannot play.

The list is looked up afresh at each click, so its length can change in between. If the stored value is 3 and only two stamps remain, 3 modulo 2 gives 1, which is a valid index: the walk goes on from there rather than running past the end. An entry may be skipped or repeated once after such a change, which I accept in a test panel. With no stamps at all the loop body never runs, so the modulo by zero is never reached. The scheme does assume that the lookup returns stamps in a steady order, which is probably so but worth checking.

When only one renderer plays, it helps to know which, since an effect may be small or off screen. I log the renderer with its one-based position in the list, and only in this mode, so the default mode's log output does not grow. Unload puts the stored index back to 0, so a reloaded panel begins at the first stamp. The header comment also has to mention the new mode.

A test should pin down that with the setting off one click starts all renderers in list order, and that with it on four clicks over three renderers give A, B, C, A. It should also cover a stamp that is not a renderer, a list that shrinks between clicks, an empty list, and the restart after an unload.

@@ -2,7 +2,8 @@
  * A test panel, visible from the start, that plays UI FX on demand. Load finds the first child
  * UIButton and subscribes to its left click. Each click makes sure the referenced UIFxDefinition
  * is resolved and loaded, then starts FX on every stamped UIFxRenderer found through
- * UIStampsManager. Without a definition, each renderer starts its default FX.
+ * UIStampsManager, or on one of them per click, in turn, when the panel is set to do so. Without
+ * a definition, a renderer starts its default FX.
  */
 using Cyrotor.Framework;
 using Cyrotor.Graphics;
@@ -21,6 +22,17 @@
     [SerializeField]
     [DatatableElementReference(typeof (UIFxDefinition))]
     private DatatableElementReference uiFxDefinitionReference;
+    /// <summary>
+    /// When set, a click plays the FX on a single renderer, and the next click on the following one.
+    /// </summary>
+    [SerializeField]
+    private bool playOneRendererPerClick;
+    /// <summary>
+    /// Where the next click starts in the stamp list when one renderer is played per click. It can
+    /// be past the end of the list, in which case it wraps.
+    /// </summary>
+    [NonSerialized]
+    private int nextRendererIndex;
     [NonSerialized]
     private UIButton sourceButton;
     [NonSerialized]
@@ -48,6 +60,7 @@
     {
       if ((UnityEngine.Object) this.sourceButton != (UnityEngine.Object) null)
         this.sourceButton.LeftClick -= new Action<IUIButton>(this.SourceButton_LeftClick);
+      this.nextRendererIndex = 0;
       base.Unload();
     }
 
@@ -56,8 +69,13 @@
       Diagnostics.Log("SourceButton_LeftClick");
       this.InitializeUIFxDefinitionIFN();
       UIStampsManager.Instance.FindStamps(UIFxRenderer.KeyGuid, ref this.stampResearchResult);
-      for (int index = 0; index < this.stampResearchResult.Count; ++index)
+      // When one renderer is played per click, the search resumes after the renderer played last
+      // and wraps at the end of the list. Stamps that are not renderers are passed over.
+      int stampCount = this.stampResearchResult.Count;
+      int firstIndex = this.playOneRendererPerClick ? this.nextRendererIndex : 0;
+      for (int offset = 0; offset < stampCount; ++offset)
       {
+        int index = (firstIndex + offset) % stampCount;
         if (this.stampResearchResult[index] is UIFxRenderer uiComponent)
         {
           if ((UnityEngine.Object) this.uiFxDefinition != (UnityEngine.Object) null)
@@ -71,6 +89,12 @@
           }
           else
             uiComponent.StartUIFx();
+          if (this.playOneRendererPerClick)
+          {
+            this.nextRendererIndex = index + 1;
+            Diagnostics.Log($"Started UI FX on {uiComponent} (stamp {index + 1} of {stampCount})");
+            break;
+          }
         }
       }
       this.stampResearchResult.Clear();
